On machines where the Win32_ComputerSystem query returns more than one row, the system info collector keeps only the last row's values and silently drops the rest. Callers that want the full picture should be able to ask for every row to be recorded as its own entry. The default output must stay exactly as it is today.

On Windows, the collector runs "SELECT * FROM Win32_ComputerSystem" and walks the result with a single `SystemInfo info` that is created before the loop. Each iteration overwrites `Name`, `Manufacturer`, `Model` and `SKU`, and one `logger.Info("SYSTEM.INFO", null, info)` follows the loop. The comment above the loop already admits the limitation: when several rows come back, the last row's values win. Anything the earlier rows reported never reaches the "WMI_system" log that is later copied to the destination. That is the gap I want to close, but only as an opt-in.

I am adding a constructor with an optional `bool logEveryRow = false`. The collector is built elsewhere with `new SystemInfoLogCollector()`, and that call still compiles and still produces today's single entry. I prefer an option over simply changing the default. Today every bundle collected on Windows holds exactly one SYSTEM.INFO entry, and anything that reads those bundles probably relies on that. I also considered turning `SystemInfo` into a list, or adding fields to it. It is defined outside this class and probably shapes the logged record, so I leave its layout alone.

When the option is set, each iteration starts with a fresh `SystemInfo` and logs it right after its fields are filled. A new instance per row matters because reusing one object could let a logger that holds the reference see later overwrites. A `rowCount` tracks how many rows were read. After the loop, the single log call runs when the option is off, as before, or when no rows came back. With the option on, an empty result therefore still yields one entry with default fields, just as it does today, so the log is never empty. The per-row null handling is unchanged: a null row or a null property leaves that field null. I update the loop comment, because "the last row's values win" is no longer true in every mode.

Two examples. Suppose the query returns two rows, A (Name "PC-A") and B (Name "PC-B"). Today, and with the default constructor afterwards, the log holds one SYSTEM.INFO entry with Name "PC-B". With `logEveryRow: true`, it holds two entries, "PC-A" then "PC-B", in enumeration order. For an empty result, both modes log one entry whose fields are all default.

Tests should cover three things. The parameterless constructor logs exactly once whatever the row count. The option logs once per row, with each entry carrying its own row's values rather than shared state. An empty collection logs one entry in both modes. Logger disposal and the `SystemUtils.CopyFiles` step come after the logging and are unaffected. The non-Windows early return happens before any of this, so it is unaffected too.

@@ -16,6 +16,15 @@
 
     public class SystemInfoLogCollector : ILogCollector
     {
+        private readonly bool _logEveryRow;
+
+        /// <param name="logEveryRow">When true, each row returned by the Win32_ComputerSystem query is
+        /// logged as its own entry instead of only the last row's values.</param>
+        public SystemInfoLogCollector(bool logEveryRow = false)
+        {
+            _logEveryRow = logEveryRow;
+        }
+
         public LogType LogType => LogType.SYSTEM_INFO;
         public void CollectLogs(string destinationPath)
         {
@@ -35,17 +44,31 @@
             using ManagementObjectSearcher searcher = new("SELECT * FROM Win32_ComputerSystem");
             using ManagementObjectCollection collection = searcher.Get();
             SystemInfo info = new();
-            // If the query returns several rows, the last row's values win. If it returns none,
-            // info is logged with its default fields.
+            var rowCount = 0;
+            // By default, if the query returns several rows, the last row's values win. With
+            // logEveryRow set, each row is logged as its own entry as it is read. If the query
+            // returns no rows, info is logged once with its default fields in either mode.
             foreach (var computerSystem in collection)
             {
+                if (_logEveryRow)
+                {
+                    info = new();
+                }
                 // A null row or null value leaves the field null.
                 info.Name = computerSystem?.Properties["Name"]?.Value?.ToString();
                 info.Manufacturer = computerSystem?.Properties["Manufacturer"]?.Value?.ToString();
                 info.Model = computerSystem?.Properties["Model"]?.Value?.ToString();
                 info.SKU = computerSystem?.Properties["SystemSKUNumber"]?.Value?.ToString();
+                rowCount++;
+                if (_logEveryRow)
+                {
+                    logger.Info("SYSTEM.INFO", null, info);
+                }
             }
-            logger.Info("SYSTEM.INFO", null, info);
+            if (!_logEveryRow || rowCount == 0)
+            {
+                logger.Info("SYSTEM.INFO", null, info);
+            }
             logger.Dispose();
 
             SystemUtils.CopyFiles(destinationPath, configuration.LoggingDirectory, string.Empty, "WMI_system");
